Inside the service locator, a registration can be a type to build, a prefab to instantiate or a ready instance, yet all three are created the same way: four positional arguments, where the kind depends only on which of them are null. A reader has to count nulls to see what is registered, and a misplaced null can go unnoticed. The code that produces the service on first request is just as dense. Make the three kinds recognisable by name, both where they are registered and where the service is produced. Callers must notice no difference.

I start from the four places that create a Registration. RegisterNullService and Register both pass typeof(T), the checked implementation type, null and null. RegisterPrefab passes typeof(T), null, the prefab and null. RegisterInstance passes typeof(T), null, null and the instance. Nothing at those call sites says which kind of registration is meant; I have to go to the constructor, read the order serviceType, implementationType, prefab, service, and count the nulls against it.

The compiler helps only a little. The last parameter is a plain object, so a prefab passed one position too far to the right compiles and becomes a ready instance instead of something to instantiate. The present calls are all correct, so this is not a live bug. It is an idiom that makes a future mistake cheap to commit and hard to spot, and it hides a simple idea, namely that there are exactly three kinds of registration.

The consuming side has a related problem. GetInstance picks its branch by testing which field is filled, which is reasonable, but the type branch then packs everything into one conditional expression. It tests for Component, creates a GameObject, records it through OwnedObject, adds the component and otherwise falls back to Activator.CreateInstance, all on one line. The recording of ownership is a side effect buried in the middle of a call chain, and it is the part that matters most for later clean-up.

I want named creation methods on Registration: ForType, ForPrefab and ForInstance. Each takes only what its kind needs. In GetInstance, serviceType is read only when a prefab is instantiated, to find the right object on it, so ForPrefab is the only one that asks for it. For the other two kinds the field becomes null. Any other use of serviceType in the class probably concerns prefabs as well, and that is the one thing I have to confirm before relying on it.

The lighter alternative is to keep the constructor public and write named arguments at the call sites. That removes the counting, but it still lets a caller combine a prefab with an implementation type, a mix that GetInstance resolves silently in favour of the type. At the other end, a subclass per kind would express the idea most strictly, but it spreads a small class over four and moves the shared service and ownedObject state into a base. Creation methods over a private constructor give the names and rule out the mixtures at modest cost. Inside them, optional parameters with named arguments mean no null is written at all.

For GetInstance I keep both conditions and their order as they are and move the work into BuildFromType and BuildFromPrefab. These assign service themselves instead of returning a value. That is deliberate: in the prefab branch service is set before OwnedObject is called, and in the component case OwnedObject runs before AddComponent. Components can run their own code while being added, so I do not want either order to shift, even where it looks harmless.

Take a component type called MusicPlayer registered through Register. Today the constructor receives typeof(T), typeof(MusicPlayer), null, null; on the first request service is null and implementationType is not, so a GameObject named "MusicPlayer" is created, recorded as owned and given the component. With ForType the fields hold null, typeof(MusicPlayer), null, null. The same branch is taken, the GameObject gets the same name, and the same component comes back. Only serviceType differs, and this path never reads it.

Now take a prefab registered under T. Today the arguments are typeof(T), null, prefab, null, and ForPrefab(prefab, typeof(T)) leaves the four fields with exactly those values. The first request instantiates the prefab, looks for the service on the copy and records its GameObject. If the lookup yields null, service stays null and the next request instantiates again. That is true before and after, and changing it would be a different task.

The empty cases carry over too. RegisterInstance with null leaves service, implementationType and prefab all null, so neither branch runs and GetInstance returns null, exactly as now. A null prefab fails the prefab != null test in the same way. The check that C implements T still runs before the registration is created, since Checked is evaluated as the argument to ForType, so a mismatched pair fails at the same moment with the same exception.

The public signatures of the registering methods do not move, so the service reporters, the gameplay code and the tests that go through the locator compile and behave as before. Tests should pin the outcomes and not the new names: a plain class is built once and returned again on a second request, a component arrives on a GameObject named after its type, a prefab yields the service found on its copy, and a registered instance comes back as the same object. A null service deserves the same check, because it shares ForType with ordinary registrations.

@@ -61,7 +61,7 @@
 
         public void RegisterNullService<T, C>()
         {
-            nullServices[typeof(T)] = new Registration(typeof(T), Checked<T, C>(), null, null);
+            nullServices[typeof(T)] = Registration.ForType(Checked<T, C>());
         }
 
         public void Register<T, C>()
@@ -85,17 +85,17 @@
         /// </summary>
         public void Register<T, C>(object id)
         {
-            Add(typeof(T), id, new Registration(typeof(T), Checked<T, C>(), null, null));
+            Add(typeof(T), id, Registration.ForType(Checked<T, C>()));
         }
 
         public void RegisterPrefab<T>(Object prefab, object id) where T : class
         {
-            Add(typeof(T), id, new Registration(typeof(T), null, prefab, null));
+            Add(typeof(T), id, Registration.ForPrefab(prefab, typeof(T)));
         }
 
         public void RegisterInstance<T>(T instance, object id)
         {
-            Add(typeof(T), id, new Registration(typeof(T), null, null, instance));
+            Add(typeof(T), id, Registration.ForInstance(instance));
         }
 
         /// <summary>
@@ -264,7 +264,31 @@
             private object service;
             private GameObject ownedObject;
 
-            public Registration(Type serviceType, Type implementationType, Object prefab, object service)
+            /// <summary>
+            ///   A service built from its implementation type on the first request.
+            /// </summary>
+            public static Registration ForType(Type implementationType)
+            {
+                return new Registration(implementationType: implementationType);
+            }
+
+            /// <summary>
+            ///   A service found under serviceType on a copy of the prefab, instantiated on the first request.
+            /// </summary>
+            public static Registration ForPrefab(Object prefab, Type serviceType)
+            {
+                return new Registration(serviceType: serviceType, prefab: prefab);
+            }
+
+            /// <summary>
+            ///   A service that is ready already.
+            /// </summary>
+            public static Registration ForInstance(object service)
+            {
+                return new Registration(service: service);
+            }
+
+            private Registration(Type serviceType = null, Type implementationType = null, Object prefab = null, object service = null)
             {
                 this.serviceType = serviceType;
                 this.implementationType = implementationType;
@@ -276,12 +300,11 @@
             {
                 if (service == null && implementationType != null)
                 {
-                    service = typeof(Component).IsAssignableFrom(implementationType) ? OwnedObject(new GameObject(implementationType.Name)).AddComponent(implementationType) : Activator.CreateInstance(implementationType);
+                    BuildFromType();
                 }
                 else if (service == null && prefab != null)
                 {
-                    service = Find(Object.Instantiate(prefab), serviceType);
-                    OwnedObject((service as Component)?.gameObject ?? service as GameObject);
+                    BuildFromPrefab();
                 }
 
                 return service as T;
@@ -304,6 +327,25 @@
                 ownedObject = null;
             }
 
+            private void BuildFromType()
+            {
+                if (typeof(Component).IsAssignableFrom(implementationType))
+                {
+                    GameObject gameObject = OwnedObject(new GameObject(implementationType.Name));
+                    service = gameObject.AddComponent(implementationType);
+                }
+                else
+                {
+                    service = Activator.CreateInstance(implementationType);
+                }
+            }
+
+            private void BuildFromPrefab()
+            {
+                service = Find(Object.Instantiate(prefab), serviceType);
+                OwnedObject((service as Component)?.gameObject ?? service as GameObject);
+            }
+
             private GameObject OwnedObject(GameObject gameObject)
             {
                 ownedObject = gameObject;
